The profile page toolbar can stop matching the tab the user is on. A tab switch that happens before the page first appears is not picked up. Once the page's events have been unsubscribed, coming back to it never makes the toolbar follow tab switches again. The folder buttons are also decided once, while the page is being created, so a profile that becomes editable later never gets them. Whenever the page appears or the tab changes, the toolbar should match the current tab and whether the profile can currently be edited.

The toolbar is a function of two things on the view model: PositionNow, which picks the tab, and CanEdit, which decides whether the folders tab has any buttons. The page should therefore show whatever those two values call for whenever it is in front of the user. At present it does so only along the straight path where the page is created, appears, and is never unsubscribed, and where CanEdit is already settled during construction. Off that path there are three separate ways for the toolbar to go stale.

The first is in the pair formed by OnAppearing and UnsubcribedEvents. OnAppearing attaches the tab handler only when _isInitEvents is false, then sets it to true. UnsubcribedEvents removes the handler but leaves the flag as it is. From then on the flag claims a subscription that no longer exists, so a later OnAppearing skips the attach, and tab switches have no effect on the toolbar for the rest of the page's life.

The second is the gap before the handler is attached. The constructor fills the toolbar once for the starting PositionNow, and the subscription comes only with OnAppearing. If the position moves between those two moments, nobody is listening, and OnAppearing attaches the handler without looking at where the view model is now. The same gap opens again between an unsubscribe and the next appearance, so resetting the flag alone would still bring the page back with old buttons until the next switch.

The third is CanEdit. The constructor reads it once and creates the plus and folder-options items only if it is true at that instant. The handler then uses the null state of those two fields as a stand-in for editability. If the profile becomes editable afterwards, which is plausible if the view model fills in its data after construction, the fields stay null and tab 1 stays empty. The reverse is wrong too: once the items exist, tab 1 keeps offering them even if CanEdit has gone back to false.

Take a page whose CanEdit is false during construction and true a moment later, with the user moving to PositionNow 1. Under the present lines both folder fields are null, so the toolbar is cleared and nothing is added: zero items. Under the new lines the rebuild reads CanEdit, finds it true, makes the items and adds two of them, the plus item followed by the folder-options item, which is the order used now.

For the subscription, take an editable page that has appeared at position 0, then has UnsubcribedEvents called, then appears again, after which the user moves to position 1. Today the flag is still true on the second appearance, the handler is not attached, and the toolbar keeps the edit and profile-options items of tab 0. With the flag cleared on unsubscribe, the second appearance attaches the handler again, and the move to position 1 produces the plus and folder-options items.

I want one method that rebuilds the toolbar from the view model's current state, called from three places: the constructor, OnAppearing and the event handler. The constructor already calls the handler directly with two nulls to get this effect, so the need for a plain method is there already. UpdateToolbar takes over the switch, and _vm_TabChangedEvent shrinks to a call to it. That also spares OnAppearing a second fake event call.

In OnAppearing the rebuild belongs outside the flag check. Putting it inside would cover a missed tab switch, but not a profile whose editability changes while another page is on top and the subscription is intact. The cost is that every appearance clears and refills a toolbar of at most two items, and the first appearance usually repeats what the constructor has just done. The ToolbarItem objects are reused, so this is cheap, and I prefer it to comparing the old and new contents.

For the folder items I considered building them unconditionally in the constructor and only gating their display. That is shorter, but it would read FolderOptionsCommand from the nested folder view model for profiles that cannot be edited, which the present code avoids. I don't know that the command is safe to ask for in that case, so I keep the restriction: the items are made the first time tab 1 is shown for an editable profile, and kept after that. The check on _toolOpFolders stops a second set from being made.

Moving that construction out also removes an oddity. The constructor adds the plus item to ToolbarItems and then immediately rebuilds the toolbar, which clears it again, so the add never has a lasting effect. Glyphs, sizes, order and commands carry over exactly, including the plus item's EditProfileCommand. That command looks slightly surprising on a folders tab, but whether it is intended is a separate question and I leave it alone.

One limit is worth stating. If CanEdit flips while the user is already sitting on tab 1 and nothing else happens, the buttons catch up at the next tab change or appearance, not at that instant. Reacting immediately would need a change notification for CanEdit, and I would have to check that the view model raises one. The two moments the page already responds to are enough to stop the toolbar being wrong for good.

Clearing the flag in UnsubcribedEvents changes what that public method means over time: it now lasts until the next appearance instead of forever. Whoever calls it probably does so when the page is being dismissed, in which case no further appearance follows and nothing differs. Calling it twice stays harmless, since the second call finds the flag false and does nothing. Repeated appearances without an unsubscribe still attach the handler only once.

The page is registered as a Shell route by its type, under the name ProfilePage, so its parameterless constructor has to stay, and it does. The handler keeps its name and signature, and the theme calls are untouched. Several comments do need to change with the code: the header's claim that the constructor builds every item, the constructor's remark about replacing anything added above, and the summary that ties tab 1's items to whether they exist. The flag deserves a short description too, because its value now has to track the subscription in both directions.

Tests should pin the transitions and not just the starting state. Moving PositionNow between construction and the first appearance should leave the toolbar matching the new position. Unsubscribing, appearing again and switching tabs should update it, and two appearances in a row should still leave one subscription. For tab 1, CanEdit going from false to true should give exactly two items after a rebuild, going back to false should give none, and returning to true should show the same two objects as before. A position other than 0 or 1 should still give an empty toolbar.

@@ -1,9 +1,11 @@
 /*
  * Shows a profile page whose toolbar changes with the view model's current tab. The constructor
- * builds every toolbar item, wires each to a view model command, then fills the toolbar once for
- * the starting tab. After that, OnAppearing subscribes to the view model's tab-change event so
- * each later switch rebuilds the toolbar. The theme in effect when the page was created is
- * restored when the page disappears.
+ * builds the profile toolbar items, wires each to a view model command, then fills the toolbar
+ * once for the starting tab. The folder toolbar items are built the first time the folders tab
+ * is shown for an editable profile. OnAppearing subscribes to the view model's tab-change event
+ * so each later switch rebuilds the toolbar, and rebuilds it once itself to catch up with
+ * anything that changed while the page was not listening. The theme in effect when the page was
+ * created is restored when the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
         ToolbarItem _toolBarPlusItem;
         ToolbarItem _toolOpProfile;
         ToolbarItem _toolOpFolders;
+
+        /// <summary>
+        /// True while _vm_TabChangedEvent is attached to the view model: set by OnAppearing and
+        /// cleared by UnsubcribedEvents.
+        /// </summary>
         bool _isInitEvents;
 
         /// <summary>
@@ -60,38 +67,10 @@
             };
             _toolBarItem.Command = _vm.EditProfileCommand;
 
-            // The folder toolbar items exist only when the profile is editable; otherwise both
-            // fields stay null and tab 1 gets an empty toolbar.
-            if(_vm.CanEdit)
-            {
-                _toolOpFolders = new ToolbarItem();
-                _toolOpFolders.Order = ToolbarItemOrder.Primary;
-                _toolOpFolders.IconImageSource = new FontImageSource
-                {
-                    FontFamily = "MaterialCommunityIcons",
-                    Glyph = "\uF1D8",
-                    Size = 26
-                };
-                _toolOpFolders.Command = _vm.Folders.FolderOptionsCommand;
-
-
-                _toolBarPlusItem = new ToolbarItem();
-                _toolBarPlusItem.Order = ToolbarItemOrder.Primary;
-                _toolBarPlusItem.IconImageSource = new FontImageSource
-                {
-                    FontFamily = "MaterialCommunityIcons",
-                    Glyph = "\uF415",
-                    Size = 26
-                };
-                _toolBarPlusItem.Command = _vm.EditProfileCommand;
-                ToolbarItems.Add(_toolBarPlusItem);
-            }
-
-
             _vm.SubcribedEvents();
-            // The event handler is only attached in OnAppearing, so it is called directly here to
-            // build the toolbar for the starting PositionNow, replacing anything added above.
-            _vm_TabChangedEvent(null, null);
+            // The event handler is only attached in OnAppearing, so the toolbar for the starting
+            // PositionNow is built directly here.
+            UpdateToolbar();
         }
 
         protected override void OnAppearing()
@@ -107,21 +86,31 @@
                 _vm.TabChangedEvent += _vm_TabChangedEvent;
                 _isInitEvents = true;
             }
+
+            // The tab or CanEdit may have changed since the toolbar was last built, without the
+            // handler hearing about it.
+            UpdateToolbar();
         }
         public void UnsubcribedEvents()
         {
-            // Removes the handler only if OnAppearing attached it.
+            // Removes the handler only if OnAppearing attached it, and clears the flag so that the
+            // next OnAppearing attaches it again.
             if (_isInitEvents && _vm != null)
             {
                 _vm.TabChangedEvent -= _vm_TabChangedEvent;
+                _isInitEvents = false;
             }
+        }
+        void _vm_TabChangedEvent(object sender, EventArgs e)
+        {
+            UpdateToolbar();
         }
         /// <summary>
         /// Clears the toolbar and refills it for the tab: 0 gets the edit and profile-options
-        /// items, 1 gets the plus and folder-options items when they exist, and any other position
-        /// leaves it empty.
+        /// items, 1 gets the plus and folder-options items while the profile is editable, and any
+        /// other position leaves it empty.
         /// </summary>
-        void _vm_TabChangedEvent(object sender, EventArgs e)
+        void UpdateToolbar()
         {
             switch(_vm.PositionNow)
             {
@@ -135,12 +124,12 @@
                     break;
                 case 1:
                     ToolbarItems.Clear();
-                    if (_toolBarPlusItem != null)
+                    // CanEdit is read on every rebuild because it can change after the page is
+                    // created.
+                    if (_vm.CanEdit)
                     {
+                        EnsureFolderItems();
                         ToolbarItems.Add(_toolBarPlusItem);
-                    }
-                    if (_toolOpFolders != null)
-                    {
                         ToolbarItems.Add(_toolOpFolders);
                     }
                     break;
@@ -150,6 +139,37 @@
             }
             
         }
+        /// <summary>
+        /// Builds the plus and folder-options items on the first call; later calls keep the same
+        /// items. Called only while the profile is editable.
+        /// </summary>
+        void EnsureFolderItems()
+        {
+            if (_toolOpFolders != null)
+            {
+                return;
+            }
+
+            _toolOpFolders = new ToolbarItem();
+            _toolOpFolders.Order = ToolbarItemOrder.Primary;
+            _toolOpFolders.IconImageSource = new FontImageSource
+            {
+                FontFamily = "MaterialCommunityIcons",
+                Glyph = "\uF1D8",
+                Size = 26
+            };
+            _toolOpFolders.Command = _vm.Folders.FolderOptionsCommand;
+
+            _toolBarPlusItem = new ToolbarItem();
+            _toolBarPlusItem.Order = ToolbarItemOrder.Primary;
+            _toolBarPlusItem.IconImageSource = new FontImageSource
+            {
+                FontFamily = "MaterialCommunityIcons",
+                Glyph = "\uF415",
+                Size = 26
+            };
+            _toolBarPlusItem.Command = _vm.EditProfileCommand;
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
